A served order item should leave nothing in the scene once it is finished, however its flight ends. Today each item that lands leaves its empty "Parent" wrapper behind, so these pile up with every order. An item destroyed in mid-air leaves its wrapper too, still flying. If the target is already gone when the item starts, Start throws and the item stays on screen for good. In that case the item should quietly disappear without an error. A normal flight should look exactly as it does now, with the same path and duration.

Start creates a GameObject named "Parent", puts it under the item's own parent, and lets iTween move that wrapper to the target while the item rides inside it. When the move is over, iTween calls onComplete on the item, and all onComplete does is Destroy(gameObject). That destroys the child. The wrapper is the item's parent, so nothing removes it, and it stays in the hierarchy as an empty object.

This makes the ordinary landing the most common form of the problem. If ten orders are served in one scene, ten empty "Parent" objects remain under the original parent when the last one lands. Each is cheap and draws nothing, but they accumulate for as long as the scene lives. With the wrapper removed alongside its item, the same ten orders leave none.

The second form is an item that other code destroys before the 0.65 s are up, for instance during a level reset. The wrapper's tween belongs to the wrapper, so it carries on with no passenger. Its oncompletetarget is then a destroyed object, and iTween probably raises an error when it tries to call onComplete there. Cleaning up only in onComplete would miss this case, because that callback never reaches a destroyed item.

The third form is a missing target. The destination is computed from _target.transform.position inside the iTween.MoveTo call, well after the wrapper has been created. If _target is unset, or its object was destroyed between the item being set up and Start running, that expression throws. The move never starts, so onComplete is never called, and the item and its wrapper both stay. With a check at the very top of Start, the same item is destroyed before any wrapper exists, and Start returns without an exception. Comparing with == null is enough for both situations, since Unity's overload also treats a destroyed Transform as null.

For the wrapper I want one piece of cleanup that covers both landing and early removal, and OnDestroy on the item is the place where those paths meet. The alternative is to have onComplete destroy the wrapper and let the item go with it, but that leaves the mid-air case open. OnDestroy needs a reference, so the local variable parent in Start becomes a private field of the same name. The remaining lines of Start can then keep using parent as they do now. Looking up transform.parent in OnDestroy would be riskier: an item that never got a wrapper would then take its real container down with it.

That last point is why OnDestroy has to check the field. When the target is missing, Start returns early, the field is still null, and nothing beyond the item may be destroyed. The same check covers a wrapper that has already been destroyed, say because the whole panel was removed. I considered letting a targetless item hop on the spot before vanishing, but an animation towards nobody tells the player nothing, so removing it at once is the clearer result.

A target that disappears during the flight needs no handling. The position is evaluated once, when the hashtable for MoveTo is built, and the tween works from that value afterwards. A target at (2, 1, 0) gives a destination of (1.85, 1, 0), both under the present lines and the new ones, and the wrapper still arrives there if the target is destroyed halfway. I want that stated in the comment beside the call, because a reader who sees the check at the top of Start will reasonably wonder about it. The summary at the head of the class also has to mention the wrapper's removal and the missing target.

Play mode tests should pin down four things. After a normal flight, neither the item nor its "Parent" object exists. After destroying the item at about 0.3 s, the wrapper is gone soon afterwards and no error follows at 0.65 s. With a null or destroyed _target, the item disappears, no exception is logged, and the container it was placed in survives. Finally, destroying the target in mid-flight still lets the item finish and clean up. Unity defers Destroy, so the tests should wait a frame or two before checking.

@@ -3,7 +3,9 @@
  * level: levels below 16 use the Upgrade set, levels from 101 use the Restaurant1 set, and levels
  * 16 to 100 keep the Image's current sprite. Start wraps the item in a new parent and moves that
  * parent to _target, while the item itself hops and scales up and back. iTween's completion
- * callback then destroys the item.
+ * callback then destroys the item, and the wrapper is destroyed along with it. The same cleanup
+ * runs when the item is destroyed before it lands. An item whose _target does not exist when
+ * Start runs is destroyed at once, without a flight.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -107,10 +109,17 @@
 
     private void Start()
     {
+        // The target can be gone before the flight begins. Without a destination no tween would
+        // ever call onComplete, so the item is removed here, before a wrapper is created for it.
+        if (_target == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
         // The wrapper carries the straight flight to the target, so the item can run its own local
         // hop and scale tweens at the same time without two position tweens acting on one
         // transform.
-        GameObject parent = new GameObject("Parent");
+        parent = new GameObject("Parent");
         parent.transform.SetParent(transform.parent);
         // The wrapper is placed on the item before reparenting, which leaves the item at local
         // position zero; the later local y-to-0 tween relies on that to land back on the wrapper's
@@ -129,7 +138,9 @@
         }
         float time = 0.65f;
         // The wrapper moves in world space to 0.15 units left of _target over 0.65 s. Its
-        // oncomplete calls onComplete on this item's GameObject rather than on the wrapper.
+        // oncomplete calls onComplete on this item's GameObject rather than on the wrapper. The
+        // target's position is read only once, here, so the flight still finishes if the target is
+        // destroyed on the way.
         iTween.MoveTo(parent, iTween.Hash("position", _target.transform.position + new Vector3(-0.15f, 0, 0),
                                             "islocal", false, "time", time, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "onComplete", "oncompletetarget", gameObject));
         // The hop is two halves of 0.325 s each: MoveBy lifts the item 0.2 up, then after a 0.325
@@ -153,12 +164,29 @@
     public UnityEngine.Transform _target;
     public bool isRandomFly;
 
+    // The wrapper created in Start. It stays null when the item never takes off.
+    private GameObject parent;
+
     /// <summary>
     /// iTween calls this through the wrapper MoveTo's oncomplete settings once the flight ends.
+    /// Destroying the item also removes the wrapper, see OnDestroy.
     /// </summary>
     private void onComplete()
     {
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Removes the wrapper together with the item, both after a landing and when other code
+    /// destroys the item in mid-air. In the second case this also ends the wrapper's own tween,
+    /// which would otherwise fly on and call back to an item that no longer exists.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (parent != null)
+        {
+            Destroy(parent);
+        }
+    }
+
 }
